Edits to a document line often do not show up in the grid. Only some properties of an operation raise PropertyChanged. The calculated values (margin, VAT amount, the alternative total) do not, and neither do VAT, real quantity, barcode and unit. The code and minimum quantity shown from the good do not either. When these values are recalculated after an edit, the bound columns keep the old numbers until something else on the row happens to notify. Every value a grid displays should announce its change, including those that come from the good when the good is replaced. Values used only internally may stay silent.

The class implements INotifyPropertyChanged so that a BindingSource or BindingList can push row updates into a grid. The class comment already admits the limit: only properties with a backing field raise PropertyChanged, and auto-properties and computed ones stay silent. So GoodID, Quantity, PriceIn, PriceOut, Discount, GoodTotal and the currency fields notify. GoodMargin, GoodAnotherTotal, GoodVatTotal, VatOut, VatValue, VatIn, RealQuantity, Barcode and Measure are plain auto-properties with no notification.

That split does not match how the values are used. The pricing handlers assign op.GoodMargin = CalcMargin(op) alone. Nothing raises an event there, so a margin column keeps its previous figure. Saving a line assigns GoodAnotherTotal, GoodVatTotal and GoodTotal in sequence. Only the last one notifies. A grid that refreshes only the announced property leaves the VAT total stale. Barcode is filled in when an item is added from a search, and it also stays silent.

The computed properties have the same gap in another form. Code and MinQuantity read through Good. TypeID and TypeGoodFPID read the good field directly. The Good setter is a bare assignment, so replacing the good announces nothing. Take a line that is already bound, whose Code column was first read while Good was still the lazily created empty Good_v3. It shows an empty string. Assigning a real good whose code is, say, "A-100" produces no event, and the cell stays empty.

My approach follows the pattern the class already uses for GoodTotal and Quantity. Each display-relevant auto-property gets a private camel-cased backing field, a getter that returns it and a setter that assigns it and calls RaisePropertyChanged with the property name as a string literal. This covers Barcode, Measure, RealQuantity, VatIn, VatOut, VatValue, GoodMargin, GoodAnotherTotal and GoodVatTotal. The existing summary comments stay above the new fields, where the file already places them for other properties such as priceIn and goodTotal.

For the computed properties I keep them computed. Storing a copy of Code or TypeID on the line would let it drift away from the good. The Good setter raises "Good" and then "Code", "MinQuantity", "TypeID" and "TypeGoodFPID" after the assignment. The lazy creation in the getter stays silent on purpose. Reading a property should not fire change events, and that read usually happens inside a binding's own refresh, where an event would cause re-entrant updates.

I considered a generic helper that compares old and new values and raises only on a real change. It would be neater, but it would also change the behaviour of every existing setter. Today they raise on every assignment, even an identical one, and some handler may rely on that to trigger a recalculation. That is a separate decision, so I keep the existing "always raise" semantics and extend them to the new setters. The Good setter likewise raises even if the same good is assigned again.

I leave some properties as plain auto-properties on purpose: ID, GroupID, GoodLastPriceIn, PriceOutNotEdit, VatGroupCode, Partner and Marks. These are identifiers, reference prices carried along for calculations, or object references. A grid is not expected to refresh from them. Converting them would only lengthen the class. The class comment is rewritten to say which values notify, that setting Good also announces the four computed properties, and which properties still do not notify. The old comment would otherwise be false.

Compatibility for callers is straightforward. Every property keeps its name, type and public get and set. Assignments like op.GoodMargin = CalcMargin(op), op.Barcode = ..., and reads into DataRow columns compile and return what they return today. The only observable difference is extra PropertyChanged events. Lines are written to the database through data rows built from the public properties, not through the private field layout, so the persisted shape of a line is unchanged.

One effect to keep in mind is Clone. It is a MemberwiseClone, so the PropertyChanged delegate is shared between the original and the copy. Printing code clones operations into a separate list. If that code later assigns, say, GoodVatTotal on the clone, the original's subscribers now receive the event. This already happens for Quantity, PriceOut and GoodTotal on a clone, so nothing new in kind appears. It does mean more events in that path, and a grid bound to the original may refresh a row with unchanged data. That is harmless.

Another edge case is a handler that reacts to a notification by assigning another notifying property on the same line. For example, a margin change could trigger a recalculation that writes GoodVatTotal. With more properties notifying, such chains become possible where they could not exist before. I will check the operation form's handlers for a loop where a VAT or margin setter leads back to itself. Since every setter raises unconditionally, a cycle would not stop by itself.

Changes inside Good itself are still not announced. If someone mutates op.Good.Code in place instead of assigning a new Good, Code on the line does not raise. The operation has no subscription to the good, and Good_v3 is probably not observable from here. I only cover replacing the good, which is how lines are normally filled.

Two concrete cases show the difference. Take a bound line whose margin was 10 and set GoodMargin to 25. Today the property changes and no event fires, so the grid shows 10. With the new setter, one PropertyChanged with name "GoodMargin" fires and the cell shows 25. Now assign a good with Code "A-100" to a line whose Good had been lazily created. Today nothing fires. After the change, five events fire in this order: "Good", "Code", "MinQuantity", "TypeID", "TypeGoodFPID". Code then reads "A-100".

A test should subscribe to PropertyChanged and record the names. Assigning each of the nine converted properties should record exactly its own name once, and reading it back should return the assigned value. Assigning Good should record the five names in that order. Reading Good on a fresh Operation should record nothing and still return a non-null good. Assigning ID or GroupID should record nothing, since the comment promises that. A last check confirms that a Clone shares the subscriber list, so that behaviour is pinned down rather than assumed.

@@ -5,8 +5,11 @@
 namespace LormeVan.BusinesLogic
 {
     /// <summary>
-    /// One line of a document. Setters raise PropertyChanged so bound grids refresh, but only for
-    /// properties with a backing field. The auto-properties and computed ones do not notify.
+    /// One line of a document. Setters raise PropertyChanged so bound grids refresh. Stored values and
+    /// the calculated totals notify; setting Good also notifies the computed Code, MinQuantity, TypeID
+    /// and TypeGoodFPID (the lazy creation of Good on first read does not). ID, GroupID,
+    /// GoodLastPriceIn, PriceOutNotEdit, VatGroupCode, Partner and Marks are plain auto-properties and
+    /// do not notify.
     /// </summary>
     [Serializable]
     public partial class Operation : System.ComponentModel.INotifyPropertyChanged, ICloneable
@@ -43,6 +46,11 @@
             set
             {
                 good = value;
+                RaisePropertyChanged("Good");
+                RaisePropertyChanged("Code");
+                RaisePropertyChanged("MinQuantity");
+                RaisePropertyChanged("TypeID");
+                RaisePropertyChanged("TypeGoodFPID");
             }
         }
                 
@@ -159,7 +167,19 @@
         /// <summary>
         /// Штрихкод.
         /// </summary>
-        public string Barcode { get; set; }
+        private string barcode;
+        public string Barcode
+        {
+            get
+            {
+                return barcode;
+            }
+            set
+            {
+                barcode = value;
+                RaisePropertyChanged("Barcode");
+            }
+        }
         /// <summary>
         /// Наименование товара.
         /// </summary>
@@ -197,7 +217,19 @@
         /// <summary>
         /// Единица измерения товара.
         /// </summary>
-        public string Measure { get; set; }
+        private string measure;
+        public string Measure
+        {
+            get
+            {
+                return measure;
+            }
+            set
+            {
+                measure = value;
+                RaisePropertyChanged("Measure");
+            }
+        }
         
         /// <summary>
         /// Минимальное значение, которое может указывать пользователь в вводимом документе.
@@ -230,12 +262,36 @@
         /// <summary>
         /// Количество выбыло со склада.
         /// </summary>
-        public decimal RealQuantity { get; set; }
+        private decimal realQuantity;
+        public decimal RealQuantity
+        {
+            get
+            {
+                return realQuantity;
+            }
+            set
+            {
+                realQuantity = value;
+                RaisePropertyChanged("RealQuantity");
+            }
+        }
         
         /// <summary>
         /// НДС учетной цены реализации = наличие в цене.
         /// </summary>
-        public decimal VatIn { get; set; }
+        private decimal vatIn;
+        public decimal VatIn
+        {
+            get
+            {
+                return vatIn;
+            }
+            set
+            {
+                vatIn = value;
+                RaisePropertyChanged("VatIn");
+            }
+        }
 
         /// <summary>
         /// Учетная цена товара.
@@ -300,7 +356,19 @@
         /// <summary>
         ///  НДС в документе продажи.
         /// </summary>
-        public decimal VatOut { get; set; }
+        private decimal vatOut;
+        public decimal VatOut
+        {
+            get
+            {
+                return vatOut;
+            }
+            set
+            {
+                vatOut = value;
+                RaisePropertyChanged("VatOut");
+            }
+        }
 
         /// <summary>
         /// код группы НДС для реализации.
@@ -310,7 +378,19 @@
         /// <summary>
         /// процент НДС.
         /// </summary>
-        public decimal VatValue { get; set; }
+        private decimal vatValue;
+        public decimal VatValue
+        {
+            get
+            {
+                return vatValue;
+            }
+            set
+            {
+                vatValue = value;
+                RaisePropertyChanged("VatValue");
+            }
+        }
 
         // ID валюты
         private int currencyID = 1;
@@ -412,17 +492,53 @@
         /// <summary>
         /// наценка на товар в процентах.
         /// </summary>
-        public decimal GoodMargin { get; set; }
+        private decimal goodMargin;
+        public decimal GoodMargin
+        {
+            get
+            {
+                return goodMargin;
+            }
+            set
+            {
+                goodMargin = value;
+                RaisePropertyChanged("GoodMargin");
+            }
+        }
 
         /// <summary>
         /// сумма НДС с другой стоимостью
         /// </summary>
-        public decimal GoodAnotherTotal { get; set; }
+        private decimal goodAnotherTotal;
+        public decimal GoodAnotherTotal
+        {
+            get
+            {
+                return goodAnotherTotal;
+            }
+            set
+            {
+                goodAnotherTotal = value;
+                RaisePropertyChanged("GoodAnotherTotal");
+            }
+        }
 
         /// <summary>
         /// сумма НДС.
         /// </summary>
-        public decimal GoodVatTotal { get; set; }
+        private decimal goodVatTotal;
+        public decimal GoodVatTotal
+        {
+            get
+            {
+                return goodVatTotal;
+            }
+            set
+            {
+                goodVatTotal = value;
+                RaisePropertyChanged("GoodVatTotal");
+            }
+        }
 
         /// <summary>
         /// полная сумма по позиции.
